The user comments module builds WPF images from its icon resources in three separate spots: the small and large toolbar button images and the dock tab header icon. Each spot repeats the same new-image, BeginInit, set source, EndInit sequence. Consolidate this so every icon is built the same way. The images and their sizing must not change.

Two places build `Image` objects the same way. In `PanelShowingButtons`, the button definition first gets two empty images through `Image = new Image()` and `LargeImage = new Image()`. After the object initializer, six more lines call `BeginInit`, assign `Source` from `Bible.Common.CommonFunctions.GetImage` with the 16 or 32 pixel resource, and call `EndInit`. `CreateOrShowHideView` does the same again for the tab header image. The one difference is that it also sets `Stretch` to `System.Windows.Media.Stretch.None` before `EndInit`, so the 16-pixel icon keeps its own size. That makes three copies of one idiom. The init-bracketing rule is explained in a comment in only one of them, and a fourth icon would most likely copy the sequence again.

I plan to add one private static method that takes the `BitmapImage` from `GetImage` and a flag for keeping the natural size. It creates the `Image`, sets the source between `BeginInit` and `EndInit`, sets `Stretch.None` inside the same bracket when the flag is true, and returns the image. The button initializer can then assign the finished images directly to `Image` and `LargeImage`, and all the later `BeginInit`/`EndInit` lines on `button.DynamicButtonDescription` go away. The tab icon becomes a single call with the flag set. I considered setting `Stretch` at the call site after the helper returns. I chose the flag because it keeps the stretch inside the initialization bracket, exactly where it is today. The button images must keep the default `Stretch` rather than get an explicit value, so for them the helper leaves the property untouched instead of writing `Uniform`.

As an example, take the large button image for `UserComment32`. Today it is an `Image` with `Source` set to that bitmap, assigned during init, with `Stretch` never set, so it keeps the framework default. After the change it is an `Image` with the same source, assigned the same way, and `Stretch` still never set. The tab icon for `UserComment16` today has that source and `Stretch.None`, both set before `EndInit`. After the change it has the same two values set in the same bracket. The one ordering change is that `GetImage` now runs while the `CommandToolItem` is being built, not just after. That only matters if `GetImage` throws, and then the property fails either way, before `_panelsShowingButtons.Add`.

The comment "Each image source is set between BeginInit and EndInit…" in the button code is no longer true there, so it moves into the helper, where the bracketing now happens. The comment about `Stretch.None` stays at the tab icon call, because that is where the choice is made. The click handler wiring, the `IsChecked` caching and `PanelCreationEventArgs` are unaffected. `USERCOMMENTS_PANEL_NAME`, `AllowDockType` and the public members all stay as they are.

A test should check that both button images are non-null and carry the sources for the 16 and 32 pixel resources with the default `Stretch`. It should also check that the image passed with `DockPanelShowHide` has `Stretch.None`.

@@ -94,19 +94,11 @@
                             IsToggleable = true,
                             Header = Properties.Resources.ButtonHeader,
                             UniqueName = USERCOMMENTS_PANEL_NAME,
-                            Image = new Image(),
-                            LargeImage = new Image()
+                            Image = CreateImage(Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment16), false),
+                            LargeImage = CreateImage(Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment32), false)
                         },
                         ToolTipText = Properties.Resources.ButtonToolTip
                     };
-                    // Each image source is set between BeginInit and EndInit, so the Image takes
-                    // the source as one initialization.
-                    button.DynamicButtonDescription.Image.BeginInit();
-                    button.DynamicButtonDescription.Image.Source = Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment16);
-                    button.DynamicButtonDescription.Image.EndInit();
-                    button.DynamicButtonDescription.LargeImage.BeginInit();
-                    button.DynamicButtonDescription.LargeImage.Source = Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment32);
-                    button.DynamicButtonDescription.LargeImage.EndInit();
                     // The click handler finds this item again by checking which item contains the
                     // sender.
                     button.DynamicButtonDescription.Click = ButtonShowHideViewPanel_Click;
@@ -235,16 +227,32 @@
 
             // Make sure something is watching for the create or remove panel requests
             if (null != DockPanelShowHide) {
-                Image image = new Image();
-                image.BeginInit();
-                image.Source = Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment16);
                 // Stretch.None keeps the 16-pixel icon at its own size instead of filling the tab
                 // header.
-                image.Stretch = System.Windows.Media.Stretch.None;
-                image.EndInit();
+                Image image = CreateImage(Bible.Common.CommonFunctions.GetImage(Properties.Resources.UserComment16), true);
                 //Inform the main app of what we want displayed and it will be the one that determines where and how our view is displayed.
                 DockPanelShowHide(this, new PanelCreationEventArgs(_userCommentsPanel, makeVisible, Properties.Resources.TabName, image, AllowDockType.Left | AllowDockType.Right | AllowDockType.Top | AllowDockType.Bottom | AllowDockType.Center, USERCOMMENTS_PANEL_NAME));
             }
+        }
+
+        /// <summary>
+        /// Creates an Image showing the given source.
+        /// </summary>
+        /// <param name="source">The bitmap to show.</param>
+        /// <param name="keepNaturalSize">True to set Stretch.None; false leaves the default stretch.</param>
+        /// <returns>The initialized Image.</returns>
+        private static Image CreateImage(BitmapImage source, bool keepNaturalSize)
+        {
+            // The source, and the stretch when asked for, are set between BeginInit and EndInit,
+            // so the Image takes them as one initialization.
+            Image image = new Image();
+            image.BeginInit();
+            image.Source = source;
+            if (keepNaturalSize) {
+                image.Stretch = System.Windows.Media.Stretch.None;
+            }
+            image.EndInit();
+            return image;
         }
 
         /// <summary>
